When a requester asks for their announce settings and something fails partway through gathering them, the reply still carries the heading and whatever settings had already been worked out, followed directly by the error line and the help. That reads like a real report cut short, and the requester cannot tell whether the values above the error can be trusted. A failure while the settings are being gathered should give only the error and the help, with no stray heading or settings. Successful replies must keep their present text and order.

Exec writes straight into the reply as it goes. With three words received, it sets the distribution to the requester, adds the heading to cmd.Tx.Msg, then adds the count, filter, mode, output and wrap lines one after another, each computed at the moment it is added. As the header comment says, any exception on the way ends in an error line and the announce-options help on the same command object. Nothing takes back what is already in cmd.Tx.Msg, so the error lands underneath a partial report.

The likeliest trigger is the filter line. UtilsSql.DisplaySqlFilter has to turn a stored filter into something readable, and it is probably the only step here with real work to go wrong; the others read a property and choose a text. It also sits third, after the heading and the count, so a failure there always leaves two lines behind.

Take a requester with NmbrSpots at 25 and a filter that makes DisplaySqlFilter throw. Today the reply holds "Announce configuration options: ", then "   Count: 25", then the error line, then whatever the help contributes. If the lines are gathered separately first, the exception arrives before anything has reached cmd.Tx.Msg, so the reply holds the error line and the help only. With a healthy filter, mode Open, output On and wrap off, both versions give the same six lines: heading, count, filter, "   Mode OPEN", "   Output: ON" and "   Wrap: OFF".

So I want a local list of strings that the heading, the count, the filter and the three Show helpers all write to, and a short loop that copies it into cmd.Tx.Msg once the last helper has returned. The helpers are private statics, so giving them a second parameter affects nobody outside the class. The list needs System.Collections.Generic, which is the only new import.

The other route is to let the lines go into the reply and have the error path clear them out. I don't like it. The command object arrives from outside, and clearing cmd.Tx.Msg could also discard text that an earlier step put there; removing only our own lines means remembering a position and relying on more of that collection than the Add this class uses now. Computing the filter text early and leaving the rest alone would cover the likeliest failure, but it would depend on the guess that nothing else can throw. Gathering everything first holds whichever step fails.

Publishing is a different matter. If publisher.Process throws, the complete report has already been appended, and the error line still follows it as it does today. I leave that alone: the settings in that case are whole and correct, and some of them may already have gone out. The header comment should draw this distinction, since its present wording treats building and publishing alike and says the lines are appended to the reply directly.

Two details must not shift. The DistroType assignment stays ahead of the gathering, so a failure in the middle still leaves the reply addressed to the requester alone. The switches also keep having no default: an output value other than Off or On still adds no line, and the comment in ShowOutput stays true. Whether an unrecognised value deserves a line of its own is a separate question. Announce runs this command by calling Exec with the command object, and the count and filter variants of the show command are mapped to it by name, so Exec keeps its signature.

A test should pin down two things. With a filter that makes DisplaySqlFilter throw, cmd.Tx.Msg must contain neither the heading nor a count line, and the error line must be the first thing this command adds. With ordinary settings, the six lines must come out in the same order and with the same spelling as now, including the missing colon after Mode, which I am deliberately not touching. Anything already in cmd.Tx.Msg before Exec runs should survive in both cases.

@@ -1,11 +1,14 @@
 /*
  * Reports the requester's announce settings back to that requester alone. When the received
- * command splits into exactly three words, Exec appends a header and the count, filter, mode,
- * output and wrap lines to the reply and hands it to a Publisher. Any other word count, or any
- * exception while building or publishing, instead appends an error line that echoes the received
- * text and runs the announce-options help on the same command object.
+ * command splits into exactly three words, Exec collects a header and the count, filter, mode,
+ * output and wrap lines, appends them to the reply once all are ready and hands it to a
+ * Publisher. Any other word count, or any exception while building or publishing, appends an
+ * error line that echoes the received text and runs the announce-options help on the same
+ * command object. A failure while building leaves none of the collected lines in the reply; a
+ * failure while publishing comes after they have been appended.
  */
 using System;
+using System.Collections.Generic;
 using ArcShared.ArcUtils;
 
 namespace ArcEngine.ArcCmds.User.Ann;
@@ -26,12 +29,19 @@
             if (cmd.Rx.Split.Length == 3)
             {
                 cmd.Tx.DistroType = DistroType.ToRequester;
-                cmd.Tx.Msg.Add("Announce configuration options: ");
-                cmd.Tx.Msg.Add("   Count: " + cmd.Requester.Cfg.Ann.NmbrSpots);
-                cmd.Tx.Msg.Add("   Filter: " + UtilsSql.DisplaySqlFilter(cmd.Requester.Cfg.Ann.Filter));
-                ShowMode(cmd);
-                ShowOutput(cmd);
-                ShowWrap(cmd);
+
+                // Collect every line before touching the reply, so that a failure on the way
+                // does not leave part of a report in front of the error line.
+                var report = new List<string>();
+                report.Add("Announce configuration options: ");
+                report.Add("   Count: " + cmd.Requester.Cfg.Ann.NmbrSpots);
+                report.Add("   Filter: " + UtilsSql.DisplaySqlFilter(cmd.Requester.Cfg.Ann.Filter));
+                ShowMode(cmd, report);
+                ShowOutput(cmd, report);
+                ShowWrap(cmd, report);
+
+                foreach (var line in report)
+                    cmd.Tx.Msg.Add(line);
 
                 var publisher = new Publish.Publisher();
                 publisher.Process(cmd);
@@ -47,42 +57,42 @@
         }
     }
 
-    static void ShowOutput(NodeUserCmd cmd)
+    static void ShowOutput(NodeUserCmd cmd, List<string> report)
     {
         // The switch has no default, so an output value other than Off or On adds no line at all;
         // ShowMode behaves the same way for values other than Open, Filter and Debug.
         switch (cmd.Requester.Cfg.Ann.Output)
         {
             case ArcShared.ArcCfg.OutputType.Off:
-                cmd.Tx.Msg.Add("   Output: OFF");
+                report.Add("   Output: OFF");
                 break;
             case ArcShared.ArcCfg.OutputType.On:
-                cmd.Tx.Msg.Add("   Output: ON");
+                report.Add("   Output: ON");
                 break;
         }
     }
 
-    static void ShowMode(NodeUserCmd cmd)
+    static void ShowMode(NodeUserCmd cmd, List<string> report)
     {
         switch (cmd.Requester.Cfg.Ann.Mode)
         {
             case ArcShared.ArcCfg.ModeType.Open:
-                cmd.Tx.Msg.Add("   Mode OPEN");
+                report.Add("   Mode OPEN");
                 break;
             case ArcShared.ArcCfg.ModeType.Filter:
-                cmd.Tx.Msg.Add("   Mode FILTER");
+                report.Add("   Mode FILTER");
                 break;
             case ArcShared.ArcCfg.ModeType.Debug:
-                cmd.Tx.Msg.Add("   Mode DEBUG");
+                report.Add("   Mode DEBUG");
                 break;
         }
     }
 
-    static void ShowWrap(NodeUserCmd cmd)
+    static void ShowWrap(NodeUserCmd cmd, List<string> report)
     {
         if (cmd.Requester.Cfg.Ann.Wrap)
-            cmd.Tx.Msg.Add("   Wrap: ON");
+            report.Add("   Wrap: ON");
         else
-            cmd.Tx.Msg.Add("   Wrap: OFF");
+            report.Add("   Wrap: OFF");
     }
 }
